Several tests of the platform rules look at only part of the rule they name. Retention is tried only far outside its limits, and the name of that test promises an hour check it never makes. The AI-usage error test says "without detail" but reads only the ok flag. The logo check has no rejected image, and the loopback test never tries plain IPv4. A broken rule could pass unnoticed. Each of these rules, and those for company change, client permissions and credentials, should be pinned more fully, keeping every present check, with backup test names that say what they cover.

The tests here are small and readable, but many of them ask a rule a single kind of question. A rule that accepts or rejects needs at least one input on each side, and a rule with bounds needs inputs at the bounds. Where only one side is asked, an implementation that always gives that one answer satisfies the test, so the test says less than its name does.

The backup retention is the clearest case. The present lines call ReglasRespaldos.Retencion with 0 and expect 2, then with 120 and expect 90, and the comment says this pins both bounds. It pins the two results, but not where the limits begin to act. A version that returned 2 for anything under 50 and 90 for everything else would pass. So would one that mishandled 91, or one that never gave back the number it was asked for.

With a theory I can put the edges side by side. Under the present lines an input of 30 is simply never tried. Under the new ones it has to come back as 30, 1 has to become 2, 91 has to become 90, and 2 and 90 have to come back untouched. The old pairs, 0 with 2 and 120 with 90, remain as rows. The step-at-50 version above now fails on the row for 30, because it would answer 2.

The same test has a name problem. RespaldosAcotanRetencionYValidanHora announces that an hour is validated, yet its assertions are about retention and about Encendido. Whoever looks for coverage of the backup hour would be misled. I don't want to guess at an hour rule and its signature from here; whether one exists, and where it should be tested, still has to be checked. So I split the test in two and name each half for what it asserts. The Encendido assertions for "1" and "0" stay as they are. The one visible effect is that a test filter using the old name no longer matches anything.

ResumenIaSinConexionResponde500SinDetalle has a similar gap between name and body. It checks the 500 and the false ok flag, and its comment says outright that nothing else is read. A body that carried the text of the exception next to ok would pass today. I keep the flag assertion and then search the serialized body for three words, Exception, ConnectionString and StackTrace, ignoring case.

I considered comparing the whole body with a fixed text, which would be stricter. But the existing comment makes a point of letting the other fields change, and I think that is right, since a reworded message should not break this test. Searching for traces keeps that freedom. With an empty configuration the failure is probably about a missing connection string, which is why that word is among the three. The search cannot recognise every possible detail, and the comment claims no more than traces.

For the physical company change I add a theory ahead of the existing fact rather than converting it, so its three assertions stay put. The useful new rows are 2 with false and 3 with true. The first shows that two reasons to refuse do not cancel each other out. The second shows that refusal is not tied to exactly two companies, as a careless equality test would make it. The rows for 1 with true and 1 with false sit beside them so that the table reads as the whole rule. I leave out a count of zero, because nothing here says what the answer should be.

The client permission test shows that a messy list gets cleaned. It does not show what happens to a list that is already clean, which is probably what arrives when a saved client is saved again. Feeding the result back in is a cheap and strong check. For the input used here the first pass gives Acceso, x, y, and the second must give exactly the same string. A version that blindly put Acceso in front would give it twice and fail. I also ask TokensInternos about the cleaned list and expect nothing, since so far it is only asked about a list that does contain Administrador.

The logo side has only acceptance in the test for the webp and avif headers. I add refusals through ReglasEmpresaActiva.EsImagenPermitida, because it takes the leading bytes directly and needs no temporary file. Plain text offered as .avif, .webp or .png has to be refused, and so does a proper avif header under a .txt extension. Together with the avif case already accepted, this shows that both the extension and the bytes count. I keep the size at 100 throughout so that it cannot be the reason for a refusal, and I don't pin a size limit because I don't know its value.

On credentials, the existing assertions give one bad field at a time. Two situations follow naturally from the idea that only captured values are validated. An empty request has nothing to reject and should return null. A request with a masked token and a bad notification URL should still report the URL. If the validator returned as soon as it met a masked value, today's assertions would not notice, since the masked token is only tried alone. For the bad URL I use a text with no scheme at all, which also differs from the wrong-scheme case tested just above.

The loopback test promises that the mapped form is local just like plain IPv4 loopback, but it only asks about the mapped form. I turn it into a block that also asks about the same address converted with MapToIPv4, and about the IPv6 loopback. If the plain branch were lost while the mapped one still worked, the present line would stay green and the new ones would not. I also want one address that must be refused, because a method that always returned true passes today. IPAddress.Broadcast serves well: it is neither loopback nor in a private range, and the framework already supplies it. I ask about it in plain and mapped form.

I considered gathering all of this into one large table, but the rules have different signatures and such a table would need delegates and casts that hide the inputs. Theories suit retention, the company change and the refused image extensions, where rows differ only in values. Facts suit the rest, where each assertion needs its own explanation. The opening comment speaks only of facts, so I adjust it to mention theories and the checking of both sides.

What remains uncertain is that the new expectations come from the existing assertions and comments, not from reading the rules themselves. Most are direct consequences, such as the clamp at its edges. A few rest on a reading I find very probable: the second pass over the permissions, the URL without a scheme, and the error body free of those three words. If one of them fails when the suite is run, the rule should be looked at before the expectation is touched, because that is exactly the kind of difference these tests are meant to bring out.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the platform module's static rule helpers and two of its controllers. Each fact
- * calls one helper or action with chosen inputs and asserts on the result. The logo tests take the
+ * or theory calls a helper or action with chosen inputs and asserts on the result; several rules
+ * are checked both where they accept and where they reject. The logo tests take the
  * real logo service from the shared PortalHost instance and pair it with a stub company context
  * whose current company is fixed for each test. One test writes a temporary file and deletes it in
  * a finally block.
@@ -26,20 +27,42 @@
         var c = new IaUsageController(new ConfigurationBuilder().Build(), NullLogger<IaUsageController>.Instance);
         var r = Assert.IsType<ObjectResult>(await c.Resumen(30));
         Assert.Equal(500, r.StatusCode);
-        // The body is serialized to JSON and only its ok flag is read, so its other fields can
-        // change without breaking the test.
-        Assert.False(JsonSerializer.SerializeToElement(r.Value).GetProperty("ok").GetBoolean());
+        // The body is serialized to JSON and its ok flag is read by name. The rest is only searched
+        // for traces of the failure, so the other fields can change without breaking the test.
+        var cuerpo = JsonSerializer.SerializeToElement(r.Value);
+        Assert.False(cuerpo.GetProperty("ok").GetBoolean());
+        foreach (var rastro in new[] { "Exception", "ConnectionString", "StackTrace" })
+            Assert.DoesNotContain(rastro, cuerpo.GetRawText(), StringComparison.OrdinalIgnoreCase);
     }
 
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(30, 30)]
+    [InlineData(90, 90)]
+    [InlineData(91, 90)]
+    [InlineData(120, 90)]
+    public void RespaldosAcotanRetencion(int pedida, int esperada)
+        // Retention is clamped to 2..90: the rows sit on, just outside and well outside each bound,
+        // and 30 shows that a value in between comes back as it was given.
+        => Assert.Equal(esperada, ReglasRespaldos.Retencion(pedida));
+
     [Fact]
-    public void RespaldosAcotanRetencionYValidanHora()
+    public void RespaldosDistinguenEncendidoDeApagado()
     {
-        // Retention is clamped: 0 comes back as 2 and 120 as 90, which pins both bounds.
-        Assert.Equal(2, ReglasRespaldos.Retencion(0));
-        Assert.Equal(90, ReglasRespaldos.Retencion(120));
         Assert.True(ReglasRespaldos.Encendido("1"));
         Assert.False(ReglasRespaldos.Encendido("0"));
     }
+
+    [Theory]
+    [InlineData(1, true, false)]
+    [InlineData(1, false, true)]
+    [InlineData(2, false, true)]
+    [InlineData(3, true, true)]
+    public void CambioFisicoExigeUnaSolaEmpresaYElIndicador(int empresas, bool indicador, bool seNiega)
+        // Only one company together with true passes; every other row must bring a rejection.
+        => Assert.Equal(seNiega, ReglasEmpresaActiva.RechazoCambioFisico(empresas, indicador, "usuario_prueba") is not null);
 
     [Fact]
     public void CambioFisicoSeNiegaConVariasEmpresasEnElPool()
@@ -61,6 +84,16 @@
         var p = ReglasAccesoExterno.PermisosCliente("x, X,,Administrador,y").Split(',');
         Assert.Equal(new[] { EnlaceComercialPro.Services.PermisosCatalogo.Acceso, "x", "y" }, p);
         Assert.Equal(new[] { "Administrador" }, ReglasAccesoExterno.TokensInternos("x,Administrador"));
+    }
+
+    [Fact]
+    public void PermisosDeClienteYaLimpiosNoCambian()
+    {
+        // A list that was already cleaned must survive a second pass: Acceso is not repeated, the
+        // order stays, and there is no internal token left to report.
+        var limpios = ReglasAccesoExterno.PermisosCliente("x, X,,Administrador,y");
+        Assert.Equal(limpios, ReglasAccesoExterno.PermisosCliente(limpios));
+        Assert.Empty(ReglasAccesoExterno.TokensInternos(limpios));
     }
 
     /// <summary>
@@ -90,6 +123,19 @@
     public async Task QuitarLogoSinEmpresaSeRechaza()
         => Assert.IsType<BadRequestObjectResult>(await Logos("").Quitar());
 
+    [Theory]
+    [InlineData(".avif")]
+    [InlineData(".webp")]
+    [InlineData(".png")]
+    public void LogoSinCabeceraDeImagenNoSePermite(string extension)
+        // An image extension is not enough when the leading bytes are plain text.
+        => Assert.False(ReglasEmpresaActiva.EsImagenPermitida(extension, 100, "texto sin cabecera"u8));
+
+    [Fact]
+    public void LogoConExtensionAjenaNoSePermite()
+        // The bytes are a proper avif header, so only the extension can be the reason to refuse.
+        => Assert.False(ReglasEmpresaActiva.EsImagenPermitida(".txt", 100, "\0\0\0 ftypavif"u8));
+
     [Fact]
     public void LogoWebpOAvifConSuCabeceraSeAcepta()
     {
@@ -117,10 +163,34 @@
     }
 
     [Fact]
+    public void CredencialesSinCapturarNoTapanLasCapturadas()
+    {
+        // An empty request captures nothing, so there is nothing to reject.
+        Assert.Null(ReglasConfiguracion.ValidarCredenciales(new EnlaceComercialPro.Modulos.Plataforma.Modelos.CredencialesRequest()));
+        // The masked token is skipped on its own: the URL captured next to it is still checked.
+        var r = ReglasConfiguracion.ValidarCredenciales(new EnlaceComercialPro.Modulos.Plataforma.Modelos.CredencialesRequest { MercadoPagoAccessToken = "••••", MercadoPagoNotificationUrl = "sin esquema" });
+        Assert.Equal(ErroresCredenciales.MpNotificationUrlInvalida, r?.Mensaje);
+    }
+
+    [Fact]
     public void ArranqueConHttpsSeFuerzaALaUrlHttpDelPortal()
         => Assert.Equal(ReglasArranquePrevio.UrlHttpForzada, ReglasArranquePrevio.UrlsForzadas("https://0.0.0.0:7443"));
 
     [Fact]
     public void LoopbackIPv4MapeadoEsLocalComoElLoopbackIPv4()
-        => Assert.True(ReglasCanalizacion.EsRedPrivadaOLoopback(System.Net.IPAddress.Parse("::ffff:127.0.0.2")));
+    {
+        // The mapped form, the plain IPv4 address inside it and the IPv6 loopback are all local.
+        var mapeada = System.Net.IPAddress.Parse("::ffff:127.0.0.2");
+        Assert.True(ReglasCanalizacion.EsRedPrivadaOLoopback(mapeada));
+        Assert.True(ReglasCanalizacion.EsRedPrivadaOLoopback(mapeada.MapToIPv4()));
+        Assert.True(ReglasCanalizacion.EsRedPrivadaOLoopback(System.Net.IPAddress.IPv6Loopback));
+    }
+
+    [Fact]
+    public void DifusionIPv4NoEsRedPrivadaNiLoopback()
+    {
+        // Broadcast is in no private range, whether it comes plain or mapped to IPv6.
+        Assert.False(ReglasCanalizacion.EsRedPrivadaOLoopback(System.Net.IPAddress.Broadcast));
+        Assert.False(ReglasCanalizacion.EsRedPrivadaOLoopback(System.Net.IPAddress.Broadcast.MapToIPv6()));
+    }
 }
